The permission decorator for geolocation spells out the same location status check twice: once when starting, and once when waiting for a location before anything has started. The wait method also mixes the choice of which permission answer to use with what it does with that answer. If the two copies drift apart, starting and waiting could disagree on whether location is allowed. Please tidy this so the check exists once and the start and wait methods read simply. Behaviour must not change: the same prompts, the same denial error, the same results, and no prompt from waiting alone.

The expression that asks CrossPermissions.Current for the status of Permission.Location and compares it with PermissionStatus.Granted stands in two places. EnsurePermission uses it to decide whether a prompt is needed, and WaitTillAnyLocationProvided uses it in the second arm of a conditional when _permission is null. Both mean exactly the same question, "is location allowed right now", so nothing justifies two copies. If someone later changes which permission is asked about, or which status counts as granted, they have to find both, and missing one would let Start and the wait method disagree.

The second awkwardness is in WaitTillAnyLocationProvided itself. It first picks a source for the answer, either the task stored by Start or a fresh status check, with an await in each arm. Then it tests the result, returns false on refusal, and otherwise awaits the wrapped service. The rule that matters, that waiting never prompts on its own, has to be pieced together from the comment on the field and the shape of the conditional. I would rather have that rule live in one small method whose summary states it.

So I split the private side by question. IsPermissionGranted checks the status and nothing else. RequestPermission prompts and reads the result. EnsurePermission becomes the combination of the two: granted already, or granted after asking. GetPermissionAnswer returns the stored task, or the plain status check when Start has not run. WaitTillAnyLocationProvided is then a single expression: the answer, and if it is true, the wrapped service's own wait.

Short-circuiting carries the old control flow exactly. In EnsurePermission the right side of the || runs only when the status check gives false, which is when the present code falls past its early return and calls RequestPermissionsAsync. In the wait method the right side of the && runs only when the permission is there, which is when the present code gets past the if (!granted) block. No extra prompt and no extra wait on the wrapped service can creep in.

An alternative the code suggests is to drop the null case by giving _permission an initial task at construction. I decide against it. That would check the status once, when the object is built, and every wait before Start would then see that old answer. Today each such wait asks again, so a permission granted in the system settings in between is noticed. Having the wait method call EnsurePermission would be shorter still, but it would make waiting prompt the user, which the field comment rules out. The null test therefore stays, as a ?? in GetPermissionAnswer.

Take a device where the status is Denied and Start has never been called. Under the present lines _permission is null, the status check runs, Denied == Granted is false, so granted is false and the method returns false with no prompt. Under the new lines GetPermissionAnswer finds null and returns the task from IsPermissionGranted, which gives false; the && stops there and the method returns false, again without a prompt. With the status at Granted both versions go on to return whatever the wrapped service's wait gives.

Now take the same Denied status, but Start is called and the user accepts, so the results map Permission.Location to Granted. Today EnsurePermission gets false from the check, requests, finds the entry and returns true; Start starts the wrapped service, and a concurrent wait awaits the same _permission task and also sees true. Afterwards IsPermissionGranted gives false, RequestPermission gives true, and the stored task completes with true for both readers. If the result has no Permission.Location entry, TryGetValue is false in either version, and Start raises LocationUpdateError with PermissionDenied.

Exceptions and timing deserve a look, since I add a layer of async methods. A failure in the status check is still carried by a task and rethrown at the await, so a caller of the wait method gets the same exception. Async methods run synchronously up to their first incomplete await, so Start still assigns _permission before it returns to its caller. GetPermissionAnswer needs no async of its own; it only hands back one of two tasks, and awaiting an already completed task again is harmless.

In Start I also turn the if/else around, so that refusal is dealt with first and returns, leaving the normal path as the last line. The same two calls run under the same conditions. The comments need care too: the field summary now points to GetPermissionAnswer for the null case, the reason for reusing the stored task moves there with the code, and the header says that the plugin is called only from the private methods. The dependency module registers this class as a named IGeolocationService, so its name, its constructor and its public members stay as they are.

Tests should pin down the rules that the restructuring could break most easily. Waiting before Start must never request the permission, and must check the status afresh on each call. Waiting after Start must make no request of its own and must follow Start's answer. An already granted permission must lead to no request at all, and a refusal must raise exactly one PermissionDenied error without starting the wrapped service. Such tests probably need a substitute for CrossPermissions.Current, and whether the installed plugin version allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gates location on the location permission, which is checked or requested through
- * Plugin.Permissions. Start keeps the permission task so that WaitTillAnyLocationProvided awaits
- * the same answer rather than asking again. The wrapped service's events are re-raised as this
- * object's own, so subscribers get both forwarded errors and the denial through one event.
+ * Plugin.Permissions, in the private methods at the end of the class only. Start keeps the
+ * permission task so that WaitTillAnyLocationProvided awaits the same answer rather than asking
+ * again. The wrapped service's events are re-raised as this object's own, so subscribers get both
+ * forwarded errors and the denial through one event.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
     {
         private readonly IGeolocationService _geolocationService;
         /// <summary>
-        /// Set by Start and null before it runs; in that case WaitTillAnyLocationProvided only
-        /// checks the status and never prompts.
+        /// Set by Start and null before it runs. Other members read it through
+        /// GetPermissionAnswer, which covers the null case.
         /// </summary>
         private Task<bool> _permission;
 
@@ -47,14 +48,13 @@
         public async void Start()
         {
             _permission = EnsurePermission();
-            if (await _permission)
-            {
-                _geolocationService.Start();
-            }
-            else
+            if (!await _permission)
             {
                 LocationUpdateError?.Invoke(new MvxLocationError(MvxLocationErrorCode.PermissionDenied));
+                return;
             }
+
+            _geolocationService.Start();
         }
 
         public void Stop()
@@ -67,29 +67,41 @@
         /// </summary>
         public async Task<bool> WaitTillAnyLocationProvided()
         {
+            return await GetPermissionAnswer() && await _geolocationService.WaitTillAnyLocationProvided();
+        }
+
+        /// <summary>
+        /// Start's answer, which may still be pending; before Start runs, the status as it is now,
+        /// without prompting.
+        /// </summary>
+        private Task<bool> GetPermissionAnswer()
+        {
             // Awaiting the stored task again reuses Start's answer rather than prompting a second
             // time.
-            var granted = _permission != null
-                ? await _permission
-                : await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted;
-            if (!granted)
-            {
-                return false;
-            }
-
-            return await _geolocationService.WaitTillAnyLocationProvided();
+            return _permission ?? IsPermissionGranted();
         }
 
+        /// <summary>
+        /// Prompts only when the permission is not granted already.
+        /// </summary>
         private static async Task<bool> EnsurePermission()
         {
-            if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted)
-            {
-                return true;
-            }
+            return await IsPermissionGranted() || await RequestPermission();
+        }
 
+        private static async Task<bool> RequestPermission()
+        {
             var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
             // A result with no Location entry counts as denied.
             return results.TryGetValue(Permission.Location, out var status) && status == PermissionStatus.Granted;
         }
+
+        /// <summary>
+        /// Checks the current status and never prompts.
+        /// </summary>
+        private static async Task<bool> IsPermissionGranted()
+        {
+            return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted;
+        }
     }
 }
